The zlib constants class covers only part of what the native library defines. The Z_FIXED strategy, the Z_TREES flush value, the data_type values and the window and memory-level limits are missing. Callers therefore hard-code numbers such as the memory level 8 passed to deflateInit2_. There is also no way to turn a zlib return code into readable text, so failures surface as bare negative integers. The class should expose the rest of the commonly used zlib values and offer a readable description for any return code, including unexpected ones.

The class is a flat list of public constants that mirrors the zlib header. It has flush values from Z_NO_FLUSH to Z_BLOCK, return codes from Z_OK down to Z_VERSION_ERROR, compression levels, strategies and Z_DEFLATED. That is enough for the current deflate path, but the gaps show in how it is used. The compression manager passes a literal 8 as the memLevel argument of deflateInit2_, because there is no named constant for the default memory level. Its result handling switches on Z_DATA_ERROR, Z_MEM_ERROR and Z_VERSION_ERROR, and anything that wants to report a failure has only the integer to work with.

I want to fill in the missing parts of the zlib vocabulary that belong with the existing ones. Z_TREES joins the flush values after Z_BLOCK with the value 6. Z_FIXED joins the strategies after Z_RLE with the value 4. After Z_DEFLATED I add the data_type values Z_BINARY (0), Z_TEXT (1) and Z_UNKNOWN (2), plus the limits MAX_WBITS (15), MAX_MEM_LEVEL (9) and DEF_MEM_LEVEL (8). Each gets the same one-line summary the file already uses, so the class keeps its uniform look. I leave out the legacy alias for Z_TEXT. Adding a new member that is already obsolete would only clutter the list.

The larger piece is a static method, GetErrorMessage, that maps a return code to text. I considered putting it beside CheckResult in the manager, because that is where codes are interpreted today. But the mapping depends only on the zlib codes defined here. Any other wrapper around the native library would need the same table, so it belongs next to the constants. The method is a switch over the named return codes themselves, never over literals. If one constant is ever corrected, the message follows it. Z_OK, Z_STREAM_END and Z_NEED_DICT are 0, 1 and 2, and every error code is negative and different, so the case labels never collide. They do share values with the flush constants, but those are not used as case labels. The class is sealed with only constants today, so adding a static method does not affect anyone who reads the constants.

Edge cases: any value outside the known set must still give something useful. A newer native library might add a code, or a caller might pass a flush value by mistake. So the default branch returns "unknown zlib result" followed by the number instead of throwing. Z_OK returns "no error" rather than an empty string, so a log line built from it is never silently blank. Z_TREES and Z_FIXED are probably only understood by reasonably recent zlib builds. An older library would likely reject them with Z_STREAM_ERROR, which callers already treat as an error. Defining the constants does not change any current call, because nothing passes them yet.

Some examples. Today a caller that gets -3 back from a deflate call can only print "-3". With the new method, GetErrorMessage(-3) returns "data error", GetErrorMessage(-4) returns "insufficient memory", and GetErrorMessage(-7) returns "unknown zlib result -7". For the memory level, DEF_MEM_LEVEL evaluates to 8, exactly the literal the manager passes today. Switching the manager to the constant later would not change the arguments sent to deflateInit2_.

Nothing outside this class has to change for this to compile or behave as before. Every existing constant keeps its name and value. The Obsolete attribute on Z_PARTIAL_FLUSH stays, and the constants the manager already uses are untouched. The class summary currently says the class only holds constants for the zlib wrapper. That will no longer be the whole story, so I extend it to mention the message helper.

A test should check that each named return code gives its own message and that no two codes share one. It should check that Z_OK gives a non-empty message and that an out-of-range value such as -7 or 42 gives the unknown-result text with the number included. It should also pin the new constant values: Z_TREES 6, Z_FIXED 4, Z_BINARY 0, Z_TEXT 1, Z_UNKNOWN 2, MAX_WBITS 15, MAX_MEM_LEVEL 9 and DEF_MEM_LEVEL 8. These values go straight to native code, and a typo would fail silently.

@@ -3,7 +3,8 @@
 namespace LORVITRA.Interop
 {
 	/// <summary>
-	/// Consts for 'zlibdll.cs'
+	/// Consts for 'zlibdll.cs', plus a helper that turns zlib
+	/// return codes into readable messages
 	/// </summary>
 	public sealed class ZlibConsts
 	{
@@ -21,6 +22,8 @@
 		public const int Z_FINISH = 4;
 		/// <summary> Z_BLOCK const for zlib library </summary>
 		public const int Z_BLOCK = 5;
+		/// <summary> Z_TREES const for zlib library </summary>
+		public const int Z_TREES = 6;
 
 		/// <summary> Z_OK const for zlib library </summary>
 		public const int Z_OK = 0;
@@ -57,10 +60,50 @@
 		public const int Z_HUFFMAN_ONLY = 2;
 		/// <summary> Z_RLE const for zlib library </summary>
 		public const int Z_RLE = 3;
+		/// <summary> Z_FIXED const for zlib library </summary>
+		public const int Z_FIXED = 4;
 		/// <summary> Z_DEFAULT_STRATEGY const for zlib library </summary>
 		public const int Z_DEFAULT_STRATEGY = 0;
 
 		/// <summary> Z_DEFLATED const for zlib library </summary>
 		public const int Z_DEFLATED = 8;
+
+		// data_type field values
+		/// <summary> Z_BINARY const for zlib library </summary>
+		public const int Z_BINARY = 0;
+		/// <summary> Z_TEXT const for zlib library </summary>
+		public const int Z_TEXT = 1;
+		/// <summary> Z_UNKNOWN const for zlib library </summary>
+		public const int Z_UNKNOWN = 2;
+
+		// window and memory limits
+		/// <summary> MAX_WBITS const for zlib library </summary>
+		public const int MAX_WBITS = 15;
+		/// <summary> MAX_MEM_LEVEL const for zlib library </summary>
+		public const int MAX_MEM_LEVEL = 9;
+		/// <summary> DEF_MEM_LEVEL const for zlib library </summary>
+		public const int DEF_MEM_LEVEL = 8;
+
+		/// <summary>
+		/// Returns a readable message for a zlib return code
+		/// </summary>
+		/// <param name="result">value returned by a zlib call</param>
+		/// <returns>message describing the code</returns>
+		public static string GetErrorMessage(int result)
+		{
+			switch (result)
+			{
+				case Z_OK: return "no error";
+				case Z_STREAM_END: return "stream end";
+				case Z_NEED_DICT: return "need dictionary";
+				case Z_ERRNO: return "file error";
+				case Z_STREAM_ERROR: return "stream error";
+				case Z_DATA_ERROR: return "data error";
+				case Z_MEM_ERROR: return "insufficient memory";
+				case Z_BUF_ERROR: return "buffer error";
+				case Z_VERSION_ERROR: return "incompatible version";
+				default: return "unknown zlib result " + result;
+			}
+		}
 	}
 }
